The button settings expose slant and weight only as WPF font values, so a toggle button or check box in a settings panel cannot bind to them without a converter for each. Add two-way bool properties, IsItalic and IsBold, that read and switch the existing style and weight. Oblique should count as italic, and weights above Bold as bold. Setting the state a button already has must leave its exact style or weight alone. Any change of style or weight must also raise change notifications for the matching switch. Saved settings must keep their present shape.

FontStyle and FontWeight are the only way into the slant and weight of a button's text here. Each getter asks GetPropertyValue for a typed WPF value, and each setter hands the new value to SetPropertyValue with the property name. That suits code that already holds a FontWeight. It suits a settings panel badly, because the usual control for bold or italic is a two-state toggle, and a toggle binds to a bool.

Today each panel that wants such a toggle needs its own converter from FontWeight to bool and back, and every converter has to decide again what counts as bold. The class that owns the values is the better place for that decision. ButtonControl exposes an instance of this class as ButtonConfigurationProperties, so a bool on it is within easy reach of a binding.

I make both switches computed. IsItalic reads FontStyle and IsBold reads FontWeight, and their setters assign those same properties. The alternative the class suggests is another stored field per setting, but then two pieces of state would describe one thing and could disagree, for instance a stored bold flag beside a weight of Normal. It would also put new members into the serialized data, which older saved settings would not contain.

For the same reason I mark the two properties with DesignerSerializationVisibility.Hidden, where their neighbours use Content. A designer or XAML writer should save the weight once, through FontWeight, and not a second time through a coarser bool. I also leave IsFormattingSetting off them. That attribute probably drives some generic handling of formatting properties, and the underlying values already carry it, so marking the switches would most likely process the same setting twice.

The meaning of "on" needs care because neither type is really binary. For slant, anything other than Normal counts as italic, so Oblique reads as on. For weight, the line is at Bold: Bold and anything heavier reads as on, anything lighter as off. SemiBold therefore reads as off, and switching it on moves it to Bold, which gives the user a visible step when they press the button.

The setters must not flatten a deliberate choice. If a button has weight Black and a binding writes true back to IsBold, a naive setter would reduce it to Bold although the user changed nothing. So each setter first compares the incoming value with the current reading and returns when they agree. The same guard keeps a Light button Light when false is written. A real toggle does lose the finer value: Light switched on and then off ends at Normal. Restoring it would need remembered state, which I don't think a simple switch justifies.

Two examples show the difference. With FontWeight at Normal, assigning FontWeights.Bold today passes only the name "FontWeight" to SetPropertyValue, so nothing tells a bold toggle to refresh. Afterwards the same assignment also raises "IsBold", and IsBold reads true. With FontStyle at Oblique, IsItalic reads true; setting it to true leaves Oblique in place, while setting it to false assigns FontStyles.Normal, and the reading becomes false.

The notifications belong in the FontStyle and FontWeight setters, not in the new ones. The weight can be changed directly by code that knows nothing about the switch, and a toggle bound to IsBold still has to follow. Since the new setters go through FontStyle and FontWeight, they get both notifications from one place. I raise the extra one on every assignment, without comparing before and after, because a redundant refresh of a bool binding is harmless. A PropertyChanged listener will see one more event per style or weight assignment, which is the one change existing subscribers can notice.

The FontSize comment needs a small correction with this. It says that setter differs from the others by assigning the field directly and raising its notification itself, but two of the others will now raise a notification themselves as well. The real distinction is that FontSize bypasses SetPropertyValue altogether, so the comment should say that. The summary at the top of the file should also mention the two computed switches and the fact that they store nothing. Callers that read or set the existing properties, such as the transit button settings reading Foreground, keep compiling and get the same values.

A test should pin down the boundaries: SemiBold reads as off, Bold and Black as on, Oblique and Italic as on. It should check that writing the current state leaves Black, Light and Oblique untouched, and that a real toggle lands on Bold or Normal, and on Italic or Normal. It should also subscribe to PropertyChanged and confirm that assigning FontWeight raises IsBold and assigning FontStyle raises IsItalic. What remains to be checked is that no base or derived class already uses either name; I expect none does.

@@ -6,6 +6,9 @@
  * string to the base GetPropertyValue. Setters pass both fields to SetPropertyValue along with the
  * property name. Font size is a plain double, serialized directly, and GetDefaultBackground
  * supplies a fixed color string.
+ * IsItalic and IsBold are on/off views of FontStyle and FontWeight. They have no field of their
+ * own, so they add nothing to the serialized data. The FontStyle and FontWeight setters raise
+ * their change notifications.
  */
 using System;
 using System.Windows;
@@ -81,8 +84,8 @@
         public double FontSize
         {
             get { return _fontSize; }
-            // Unlike the other setters, this one assigns the field directly and raises the
-            // "FontSize" notification itself.
+            // Unlike the setters of the object-valued settings, this one does not go through
+            // SetPropertyValue: it assigns the field and raises "FontSize" itself.
             set { _fontSize = value; NotifyPropertyChanged("FontSize"); }
         }
 
@@ -91,7 +94,12 @@
         public FontStyle FontStyle
         {
             get { return (FontStyle)GetPropertyValue(ref _fontStyle, typeof(FontStyle), _fontStyleName, _defaultFontStyle); }
-            set { SetPropertyValue(ref _fontStyle, ref _fontStyleName, value, "FontStyle"); }
+            set
+            {
+                SetPropertyValue(ref _fontStyle, ref _fontStyleName, value, "FontStyle");
+                // IsItalic is computed from this value, so its bindings must refresh too.
+                NotifyPropertyChanged("IsItalic");
+            }
         }
 
         [IsFormattingSetting]
@@ -99,7 +107,12 @@
         public FontWeight FontWeight
         {
             get { return (FontWeight)GetPropertyValue(ref _fontWeight, typeof(FontWeight), _fontWeightName, _defaultFontWeight); }
-            set { SetPropertyValue(ref _fontWeight, ref _fontWeightName, value, "FontWeight"); }
+            set
+            {
+                SetPropertyValue(ref _fontWeight, ref _fontWeightName, value, "FontWeight");
+                // IsBold is computed from this value, so its bindings must refresh too.
+                NotifyPropertyChanged("IsBold");
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -109,6 +122,40 @@
             // With no stored name, the default passed is the string form of a black brush.
             get { return (System.Windows.Media.Brush)GetPropertyValue(ref _foreground, typeof(System.Windows.Media.Brush), _foregroundName, _defaultForeground); }
             set { SetPropertyValue(ref _foreground, ref _foregroundName, value, "Foreground"); }
+        }
+
+        /// <summary>
+        /// On/off view of FontStyle, for two-state controls. Every style but Normal reads as on.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsItalic
+        {
+            get { return FontStyle != System.Windows.FontStyles.Normal; }
+            set
+            {
+                // Writing the current state back must not turn Oblique into Italic.
+                if (value == IsItalic)
+                    return;
+
+                FontStyle = value ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
+            }
+        }
+
+        /// <summary>
+        /// On/off view of FontWeight, for two-state controls. Bold and heavier read as on.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsBold
+        {
+            get { return FontWeight >= System.Windows.FontWeights.Bold; }
+            set
+            {
+                // Writing the current state back must not flatten weights such as Black or Light.
+                if (value == IsBold)
+                    return;
+
+                FontWeight = value ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+            }
         }
 
         #endregion
